A cuboid built by a driver user can fail with no hint of the cause. Width, depth and height go to the library unchecked, so a NaN or infinite size is not caught where it is passed, and a missing origin ends in a bare null reference error. A wrapper around an empty value fails the same way once its unit, equality, hash code or text is asked for.

Make each case fail with an error that says what is wrong and, for constructor arguments, which one. Valid cuboids, negative or zero sizes, and creating a wrapper around an empty value must behave as today.

The public constructor takes an origin and three doubles and passes them straight into `new Cuboid(origin.VectorObject, width, depth, height)`. Nothing is examined on the way. The three sizes share one type and sit side by side, so when one of them is bad the caller most needs to know which one it was. This constructor is the last spot where the names width, depth and height still belong to the caller's own call, so it is the right place to say so.

NaN and the infinities are the sizes I can reject with confidence. They usually come out of an earlier calculation, such as a division of zero by zero, and no box has such an edge. The present lines do not stop them. Whether the library does is something I would have to check, but either way this class neither detects the value nor names the argument. If the library accepts it, the bad number probably travels on with the parameter and shows up far from its source.

Take `new EuclideanCuboid(origin, 2.0, double.NaN, 1.0)` with a proper origin. Today all three numbers reach the `Cuboid` constructor unexamined, NaN included. With the check in place, the call throws an `ArgumentOutOfRangeException` whose `ParamName` is `depth`, whose `ActualValue` is NaN, and whose message begins with «Глубина параллелепипеда должна быть конечным числом.» With `3.0` in place of NaN, the same arguments reach the library exactly as they do now.

I am deliberately not rejecting negative or zero sizes here. It is tempting to demand a positive number, but nothing in this constructor states such a rule, and the library may well have its own view on it. A flat box with zero height, or a signed extent measured from the origin, might be in legitimate use. Turning those away would break callers over a guess, so they keep going to the library, which decides as before.

A null origin is simpler. `origin.VectorObject` dereferences it at once, so the caller gets a `NullReferenceException` from inside the constructor with no argument name. An `ArgumentNullException` for `origin` is the same failure with a usable message. I check it first, ahead of the sizes, so a call with several faults reports them in parameter order. I compare with `object.ReferenceEquals`, so the test does not depend on any equality operator that the vector type may define.

The other way to get an instance is the internal constructor, which stores whatever `Cuboid` it receives. The driver's parameter definition calls it as `new EuclideanCuboid((Cuboid)value)`, and a cast of null succeeds quietly, so a parameter without a value can probably yield a wrapper around nothing. On such an instance, `Unit` fails on `this.CuboidObject.Origin`, and the hash code and text fail on their own direct calls, all with the same anonymous null reference error.

The obvious fix would be to throw in that internal constructor, but I think it is the wrong one. Merely reading a definition might then start to fail where today it returns an object, and both the parameter collection and the direct session pass `CuboidObject` along without going through these members. So creation stays permissive, and a comment there says so. The failure is reported where the content is actually needed, through one small private method that returns the wrapped cuboid or throws an `InvalidOperationException` explaining that the instance holds none. That exception type fits because the state of the object is at fault, not an argument.

For an empty wrapper, `Unit` today gives a `NullReferenceException`; afterwards it gives the `InvalidOperationException`. I considered returning an empty string instead, but an empty string already means a dimensionless quantity, so that would disguise a missing cuboid as a real one. The existing treatment of a null unit on the origin stays: it still reads as `string.Empty`, and a unit that is present still yields its `UnitSymbol`.

`Equals`, `GetHashCode` and `ToString` go through the same method. Throwing from these is not pretty, but they already throw for an empty wrapper, and inventing results for them would be a change of meaning that nobody has asked for. In `Equals` only the left side is required to hold a cuboid. The other wrapper's `CuboidObject` is passed on as it is, so comparing a full cuboid with an empty one remains the library's answer. The early `false` for a null or foreign object also still comes before the check.

Tests should pin down NaN, positive infinity and negative infinity for each of the three sizes, asserting `ParamName` every time, because swapped names are the likeliest slip. A null origin should give `ParamName` equal to `origin`, also when a size is bad too. For an empty wrapper, creation must succeed while the unit, the hash code, the text and a comparison with another cuboid throw `InvalidOperationException`. Finally, an ordinary cuboid should keep its unit and text, and a negative size should behave just as the library's own constructor does. The messages are in Russian, to match the documentation comments users of this class already read.

@@ -1,3 +1,4 @@
+using System;
 using Telbezo.Palplus.Base.Mathematics;
 
 namespace Telbezo.Palplus.Integration.Driver.Entities
@@ -18,6 +19,8 @@
         /// </summary>
         internal EuclideanCuboid(Cuboid cuboidObject)
         {
+            // A null is accepted here, since a parameter may have no value; the members that need
+            // the cuboid report its absence.
             this.CuboidObject = cuboidObject;
         }
 
@@ -28,8 +31,23 @@
         /// <param name="width">Ширина</param>
         /// <param name="depth">Глубина</param>
         /// <param name="height">Высота</param>
+        /// <exception cref="ArgumentNullException">Вектор начала не задан</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Ширина, глубина или высота не является конечным числом
+        /// </exception>
         public EuclideanCuboid(EuclideanVector origin, double width, double depth, double height)
         {
+            if (object.ReferenceEquals(origin, null))
+            {
+                throw new ArgumentNullException("origin", "Не задан вектор начала параллелепипеда.");
+            }
+
+            // Only values that cannot be a size at all are rejected here; the sign is left to the
+            // library cuboid.
+            CheckDimension("width", "Ширина", width);
+            CheckDimension("depth", "Глубина", depth);
+            CheckDimension("height", "Высота", height);
+
             // The origin's unit is carried into the library cuboid; Unit reads it back from the
             // origin, not from the dimensions.
             this.CuboidObject = new Cuboid(origin.VectorObject, width, depth, height);
@@ -45,11 +63,13 @@
         {
             get
             {
+                Cuboid cuboid = this.GetRequiredCuboid();
+
                 // A null unit on the origin is reported as an empty string, so callers only ever
                 // see a non-null string here.
-                return (this.CuboidObject.Origin.Unit == null)
+                return (cuboid.Origin.Unit == null)
                     ? string.Empty
-                    : this.CuboidObject.Origin.Unit.UnitSymbol;
+                    : cuboid.Origin.Unit.UnitSymbol;
             }
         }
 
@@ -71,7 +91,7 @@
 
             // Equality and the hash code both come from the wrapped cuboid, which keeps the two
             // consistent for hash tables.
-            return this.CuboidObject.Equals(value.CuboidObject);
+            return this.GetRequiredCuboid().Equals(value.CuboidObject);
         }
 
         /// <summary>
@@ -81,7 +101,7 @@
         /// <returns>Хэш-код</returns>
         public override int GetHashCode()
         {
-            return this.CuboidObject.GetHashCode();
+            return this.GetRequiredCuboid().GetHashCode();
         }
 
         /// <summary>
@@ -90,7 +110,35 @@
         /// <returns>Строка, содержащая начальный вектор и размеры объекта</returns>
         public override string ToString()
         {
-            return this.CuboidObject.ToString();
+            return this.GetRequiredCuboid().ToString();
+        }
+
+        /// <summary>
+        /// Проверяет, что размер является конечным числом
+        /// </summary>
+        private static void CheckDimension(string parameterName, string dimensionName, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    value,
+                    string.Format("{0} параллелепипеда должна быть конечным числом.", dimensionName));
+            }
+        }
+
+        /// <summary>
+        /// Возвращает объект Cuboid или сообщает, что экземпляр его не содержит
+        /// </summary>
+        private Cuboid GetRequiredCuboid()
+        {
+            if (object.ReferenceEquals(this.CuboidObject, null))
+            {
+                throw new InvalidOperationException(
+                    "Экземпляр EuclideanCuboid не содержит параллелепипеда: он создан для пустого значения.");
+            }
+
+            return this.CuboidObject;
         }
     }
 }
